When a priced basket is turned into response lines, non-fresh goods that share a sub-number and promotion flag are folded into one line even when their unit prices differ. The line keeps the first price for the whole quantity, so price times quantity no longer gives what the goods cost. An ordinary good can also disappear into a package line this way. Goods should share a line only when their unit price is the same too; otherwise each price gets its own line. Fresh goods stay unmerged. Please also stop fresh and non-fresh goods from filling their common fields in duplicate code.

The weak spot is the merge test for non-fresh goods. It looks for an existing row with the same `item_subno`, the same `spec_flag` and `res` false, and if there is one it adds `n.Qty` to that row's `sale_qty`. Nothing in the test looks at price. The new row, with the `min_saleprice` and `sale_price` just worked out for it, is then dropped, and the quantity lands on a row that may have been filled from a different `SalePrice`.

That matters because a response line is a price and a quantity together, and a reader will naturally multiply the two. Take two non-fresh goods with sub-number 1001 and an empty flag, one with quantity 2 at 10 and one with quantity 1 at 8. Today the first creates a row and the second merges into it, leaving quantity 3 at 10. The line reads as 30, while the goods cost 28. If they arrive the other way round, the same basket reads as 24, so the answer even depends on order.

The comment above the package section describes a second way into the same problem. Package lines go in first, and a later non-fresh line with the same sub-number and flag AG merges into one of them. A package line is priced from the voucher's special-price rows, and there is no reason for an ordinary AG good to have that price. One package unit at 8 followed by two ordinary units at 10 becomes three units at 8 today.

The rule I want is that a merge needs the same sub-number, the same flag and the same unit price, with fresh rows still excluded. With the first example, the 1001 goods then give two lines, 2 at 10 and 1 at 8, which add up to 28 in either order. The package example gives 1 at 8 and 2 at 10. When the prices do agree, say quantities 2 and 3 both at 10, the result is still one line with quantity 5.

I considered keeping one line per sub-number and flag and putting an averaged price on it. That would keep the row count down, but 28 over 3 has no exact decimal value, and the line would show a price at which nothing was sold. Separate lines state what actually happened and need no rounding policy, so I prefer them.

There is a choice about which price to compare. `sale_price` is text, and for goods it is the text of `DecimalHelper.Covert2` applied to the price, so two equal amounts written with different trailing zeros could look different. `min_saleprice` receives the raw `SalePrice`, and the special price for a package line, so I compare that. The consequence is that two goods whose raw prices differ only slightly may produce two lines with the same `sale_price` text. I accept that, since each line is still true to its own price.

The second part of the work is the duplication. The non-fresh and fresh branches each fill `deduct_rate`, the descriptive fields, both prices, the flag, `spec_flowid` and `unit_no` in the same way, and each sets `IsPromotion` when the flag is not blank. Now that `min_saleprice` is also part of what identifies a line, I do not want two copies of the code that fills it, where one could drift from the other. So one private method, `CreateGoodLine`, starts a line from the item and the good, and both branches use it.

That method deliberately leaves `sale_qty` unset. Non-fresh goods take `n.Qty` as it is, while fresh goods pass it through `DecimalHelper.Covert1` with 3 and also store the result as `res_qty`. Putting an `IsFresh` check inside the shared method would hide a real difference between the branches, so each branch sets its own quantity straight after the call. The fresh branch also keeps setting `res_item`, `res_amt` and `res` itself.

Package lines are built from an `AbsMerchandise` instead of an item and a good, so I do not force them through `CreateGoodLine`. They only share the handling of the deduct rate, where blank text becomes 0 and anything else is parsed. That goes into a small `ParseDeductRate`, which still lets `decimal.Parse` throw on text that is not a number. I have no reason to soften that here, because a silent zero rate would be a different decision.

The merge itself moves into `AddOrMergeLine`. The present code runs the same condition three times, once in `Exists` and twice in `Where` followed by `FirstOrDefault`, and a price check would have to be added to every copy. A single `FirstOrDefault` followed by a null check does the same job with the condition written once. It picks the first match in list order, exactly as before, so where several rows qualify the quantity goes to the same kind of row.

A few things stay as they are on purpose. The line is still built before the search for a match, so a bad deduct rate fails even for a good that would merge. A merged row keeps its own descriptive fields, source price and `IsPromotion`, and only its quantity grows. A null flag and an empty flag still count as different, because the comparison is plain string equality. Fresh goods are still appended directly, and because their `res` is true a later non-fresh good cannot merge into one.

What a caller will notice is that a basket can now return more than one non-fresh line for the same sub-number and flag. The field set and the meaning of each field do not change. The order submission code calls `GetPromotionRespForApi` with the request's item list and keeps the result, so it is the place to check for any assumption that this pair is unique. I expect it copes, since fresh goods can already repeat the same pair, but it still has to be confirmed.

The comments need care as well. The header says only that repeated non-fresh lines are merged, and the package comment says an AG line with the same sub-number merges outright. Both would mislead once price counts, so they state the new condition. The method summary gains a sentence saying that goods sold at different prices come back as separate lines, because that is the part someone reading the API result needs.

Tests should pin the 1001 basket in both orders, expecting 2 at 10 and 1 at 8 each time, and the equal-price basket, expecting a single line of 5. A package line with an ordinary AG good should be tried at the same price, where they merge, and at a different one, where they stay apart. A further case with a third good at a price already present, such as 10, 8 and 10 again, would show that the search finds the right row and not simply the last. Two fresh goods with everything equal should still give two lines.

@@ -3,8 +3,8 @@
  * ways: a combination scheme, and a per-product scheme filled by AbsFangAnHelper. It keeps the
  * cheaper result with a positive total and then applies single-item full-price reduction to it.
  * GetPromotionRespForApi calls GetPromotionResp and flattens the package details and product lines
- * of the result into one PromotionRespItemForApi2 list, merging repeated non-fresh lines. Apart
- * from the shared instance, the class keeps no state.
+ * of the result into one PromotionRespItemForApi2 list, merging non-fresh lines that repeat the
+ * same sub-number, flag and unit price. Apart from the shared instance, the class keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,8 @@
         /// <summary>
         /// reqSource must hold at least one request, because branch and VIP number come from its
         /// first element; an empty list makes FirstOrDefault return null and the access throws.
+        /// Non-fresh goods sold at different unit prices come back as separate lines, even when
+        /// their sub-number and flag are the same.
         /// </summary>
         public PromotionRespForApi GetPromotionRespForApi(List<CombinationReq> reqSource)
         {
@@ -64,8 +66,9 @@
             pForApi.SaleAmt = resp.TotalAmt;
 
             #region 处理套餐
-            // Package lines are added first, so a later non-fresh product line with the same
-            // sub-number and flag AG merges into one of them.
+            // Package lines are added first, at the special price of their voucher. A later
+            // non-fresh product line with the same sub-number and flag AG merges into one of them
+            // only when its unit price is the same as well.
             if (resp.TaoCanDetailList != null && resp.TaoCanDetailList.Count() > 0)
             {
                 foreach (PromotionTaoCanResp item in resp.TaoCanDetailList)
@@ -85,9 +88,7 @@
                             AbsMerchandise absMerchandise = AbsMerchandise.Create(new Single.BasePromotionReqItem { BranchNo = branchNo, ItemSubNo = n.ItemSubNo, VipNo = vipNo, Count = item.Count });
                             PromotionRespItemForApi2 pri = new PromotionRespItemForApi2();
 
-                            // A blank deduct rate becomes 0; any other text must parse as a
-                            // decimal, or decimal.Parse throws.
-                            pri.deduct_rate = decimal.Parse(string.IsNullOrWhiteSpace(absMerchandise.DeductRate) ? "0" : absMerchandise.DeductRate);
+                            pri.deduct_rate = ParseDeductRate(absMerchandise.DeductRate);
                             pri.item_clsno = absMerchandise.ItemClsNo;
                             pri.item_name = absMerchandise.ItemName;
                             pri.item_no = absMerchandise.ItemNo;
@@ -120,43 +121,9 @@
                     {
                         foreach (GoodItem n in item.GoodList)
                         {
-                            PromotionRespItemForApi2 pri = new PromotionRespItemForApi2();
-
-                            pri.deduct_rate = decimal.Parse(string.IsNullOrWhiteSpace(item.DeductRate) ? "0" : item.DeductRate);
-                            pri.item_clsno = item.ItemClsNo;
-                            pri.item_name = item.ItemName;
-                            pri.item_no = item.ItemNo;
-                            pri.item_size = item.ItemSize;
-                            pri.item_subno = n.ItemSubNo;
-                            pri.min_saleprice = n.SalePrice;
-                            // min_saleprice keeps the raw sale price, while sale_price is the text
-                            // of DecimalHelper.Covert2 applied to that price.
-                            pri.sale_price = DecimalHelper.Covert2(n.SalePrice).ToString();
+                            PromotionRespItemForApi2 pri = CreateGoodLine(item, n);
                             pri.sale_qty = n.Qty;
-                            pri.source_price = n.SourcePrice.ToString();
-                            pri.spec_flag = n.SpecFlag;
-                            pri.spec_flowid = item.SpecFlagId;
-                            pri.unit_no = item.UnitNo;
-                            // IsPromotion is set only when the good has a non-blank flag; a merged
-                            // line keeps the value of the row it merges into.
-                            if (!string.IsNullOrWhiteSpace(n.SpecFlag))
-                            {
-                                pri.IsPromotion = true;
-                            }
-                            // Only non-fresh lines (res false) are merged. A match is found by
-                            // sub-number and flag, and the line updated is looked up the same way.
-                            if (pForApi.ItemList.Exists(r => r.item_subno == pri.item_subno && r.spec_flag == pri.spec_flag && !r.res))
-                            {
-                                // Example: two goods with the same sub-number and an empty flag,
-                                // with quantities 2 and 3, leave one row whose sale_qty is 5.
-                                decimal temQty = pForApi.ItemList.Where(r => r.item_subno == pri.item_subno && r.spec_flag == pri.spec_flag && !r.res).FirstOrDefault().sale_qty;
-                                // The merge adds the line's own quantity n.Qty to the existing row.
-                                pForApi.ItemList.Where(r => r.item_subno == pri.item_subno && r.spec_flag == pri.spec_flag && !r.res).FirstOrDefault().sale_qty = temQty + n.Qty;
-                            }
-                            else
-                            {
-                                pForApi.ItemList.Add(pri);
-                            }
+                            AddOrMergeLine(pForApi.ItemList, pri);
                         }
                     }
                     #endregion
@@ -168,34 +135,15 @@
                     {
                         foreach (GoodItem n in item.GoodList)
                         {
-                            PromotionRespItemForApi2 pri = new PromotionRespItemForApi2();
-
-                            pri.deduct_rate = decimal.Parse(string.IsNullOrWhiteSpace(item.DeductRate) ? "0" : item.DeductRate);
-                            pri.item_clsno = item.ItemClsNo;
-                            pri.item_name = item.ItemName;
-                            pri.item_no = item.ItemNo;
-                            pri.item_size = item.ItemSize;
-                            pri.item_subno = n.ItemSubNo;
-                            pri.min_saleprice = n.SalePrice;
-                            pri.sale_price = DecimalHelper.Covert2(n.SalePrice).ToString();
+                            PromotionRespItemForApi2 pri = CreateGoodLine(item, n);
                             // The quantity is passed through DecimalHelper.Covert1 with 3, and the
                             // same value is stored as res_qty; res_amt takes the good's amount and
                             // res_item takes the item's.
                             pri.sale_qty = DecimalHelper.Covert1(n.Qty,3);
-                            pri.source_price = n.SourcePrice.ToString();
-                            pri.spec_flag = n.SpecFlag;
-                            pri.spec_flowid = item.SpecFlagId;
-                            pri.unit_no = item.UnitNo;
-
                             pri.res_item = item.ResItem;
                             pri.res_amt = n.Amt;
                             pri.res_qty = DecimalHelper.Covert1(n.Qty,3);
                             pri.res = true;
-
-                            if (!string.IsNullOrWhiteSpace(n.SpecFlag))
-                            {
-                                pri.IsPromotion = true;
-                            }
                             pForApi.ItemList.Add(pri);
                         }
                     }
@@ -205,6 +153,70 @@
 
             return pForApi;
 
+        }
+
+        /// <summary>
+        /// Starts the line of one good. The item supplies the descriptive fields; the good supplies
+        /// sub-number, prices and flag. sale_qty is left to the caller, because fresh and non-fresh
+        /// goods fill it differently.
+        /// </summary>
+        private static PromotionRespItemForApi2 CreateGoodLine(SingleProductResp item, GoodItem good)
+        {
+            PromotionRespItemForApi2 line = new PromotionRespItemForApi2();
+
+            line.deduct_rate = ParseDeductRate(item.DeductRate);
+            line.item_clsno = item.ItemClsNo;
+            line.item_name = item.ItemName;
+            line.item_no = item.ItemNo;
+            line.item_size = item.ItemSize;
+            line.item_subno = good.ItemSubNo;
+            // min_saleprice keeps the raw sale price, while sale_price is the text of
+            // DecimalHelper.Covert2 applied to that price.
+            line.min_saleprice = good.SalePrice;
+            line.sale_price = DecimalHelper.Covert2(good.SalePrice).ToString();
+            line.source_price = good.SourcePrice.ToString();
+            line.spec_flag = good.SpecFlag;
+            line.spec_flowid = item.SpecFlagId;
+            line.unit_no = item.UnitNo;
+            // IsPromotion is set only when the good has a non-blank flag.
+            if (!string.IsNullOrWhiteSpace(good.SpecFlag))
+            {
+                line.IsPromotion = true;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// A blank deduct rate becomes 0; any other text must parse as a decimal, or decimal.Parse
+        /// throws.
+        /// </summary>
+        private static decimal ParseDeductRate(string deductRate)
+        {
+            return decimal.Parse(string.IsNullOrWhiteSpace(deductRate) ? "0" : deductRate);
+        }
+
+        /// <summary>
+        /// Adds a non-fresh line, or adds its quantity to the first non-fresh line (res false) with
+        /// the same sub-number, flag and unit price. The existing line keeps its other fields.
+        /// Example: quantities 2 and 3 at price 10 leave one line of 5, while 2 at price 10 and
+        /// 1 at price 8 stay two lines.
+        /// </summary>
+        private static void AddOrMergeLine(List<PromotionRespItemForApi2> lines, PromotionRespItemForApi2 line)
+        {
+            // The raw min_saleprice is compared, because sale_price is text and equal prices may
+            // be written differently there.
+            PromotionRespItemForApi2 existing = lines.FirstOrDefault(r => !r.res
+                && r.item_subno == line.item_subno
+                && r.spec_flag == line.spec_flag
+                && r.min_saleprice == line.min_saleprice);
+            if (existing == null)
+            {
+                lines.Add(line);
+            }
+            else
+            {
+                existing.sale_qty += line.sale_qty;
+            }
         }
         #endregion
 
